All the new equipment cells share one failure switch. If any guarded call for the belt lantern throws, the quiver also vanishes from the PoV slot list, and the other way round. Likewise, if the Valheiman API does not know one of the two cell ids, the whole part is refused and neither cell appears. Each cell should succeed or fail on its own: an unknown id hides only that cell, and a runtime failure disables only the cell that failed. The part should still fail as a whole only when no cell can be offered. Failure messages should say which cell broke.

Today one static flag, _broken, decides whether anything in the part works. It starts true, Patch sets it to false after every Harmony patch is installed, and every Plugin.Guard call takes it by reference. The Guard call in ReadPostfix wraps the loop over both cells, and the prefixes use it for the routed cell. When anything inside a guarded delegate throws, Guard presumably sets the flag. From then on IdOf answers null for every slot, and ReadPostfix stops adding rows. So a fault in GridPosition for "belt.lantern" also removes the quiver, even though nothing about the quiver failed.

Patch has the same all-or-nothing shape. It loops over Cells and returns "PoV cell " + cell.Id for the first id that Valheiman.Api.Equipment.Cell does not recognise. Nothing is patched after that. If the API knows "quiver" but has no "belt.lantern", the user gets no quiver either. The two cells have no dependency on each other: ReadPostfix treats them independently, and only the belt lantern is routed at all. So coupling their fate is an accident of the single flag, not a design need.

I want the broken state to live on each cell. NewCell is a struct in a static array, so I add a public Broken field to it. Plugin.Guard can take ref Cells[i].Broken, because an array element's field is a variable even though the array field itself is readonly. This lets me keep calling Guard exactly as the rest of the program does, with a ref bool, a label and a parameterless delegate. I don't need to invent a separate registry or a dictionary keyed by id.

The "not yet patched" meaning of the old _broken cannot move onto the cells, because it concerns the whole part. I replace it with _patched, which starts false and is set at the same point where _broken was cleared. IdOf becomes IndexOf. It returns -1 when the part is not patched, when no routed cell uses the slot, or when the routed cell is broken. Otherwise it returns the cell's index, so each prefix can pass ref Cells[index].Broken to Guard and recheck that same flag afterwards. The prefixes still read the id through Cells[index].Id.

In Patch, I now mark each cell as Broken when the API does not know its id, instead of returning at once. I remember the first unknown id. Patch returns "PoV cell " + that id only when no cell is known at all. With both ids unknown, the message is "PoV cell quiver", the same as today. With only "belt.lantern" unknown, Patch used to return "PoV cell belt.lantern" and patch nothing. Now it patches everything, lists the quiver, and lets slot 60 fall through to the original PovGear code. So that this partial state is not silent, I log a UnityEngine Debug warning for each hidden cell once the patches are in. The Reflect.Missing check and the eight method lookups are unchanged and still abort before any patch.

ReadPostfix needs the biggest rework. Instead of one Guard around the whole loop, it loops by index. It skips cells whose Broken is set and wraps each remaining cell in its own Guard with ref Cells[i].Broken. A fault while reading the lantern then marks only the lantern, and the quiver row is still built in the same call and in later calls. I copy the element into a local inside the loop body before the delegate, so each closure sees its own cell. Guard runs the delegate synchronously, so capturing count and into is still safe. Inside the delegate, the old continue statements become return statements, because they now leave a single cell's work.

Per-cell guarding also exposes a counting edge case. The current code takes pool[count++] before filling the entry. If PovGear.Word, inv.GetWidth or GetItemAt threw after that, count would already include an entry that never reached into. Today that hardly matters, because the whole part dies with it. With per-cell recovery, the loop continues to the next cell, and __result would then disagree with into. So I take pool[count], fill it, add it to into, and only then increment count. A cell that fails partway leaves at most a half-written spare pool entry, which the next read overwrites anyway.

ReadPostfix gains a !_patched check next to the existing count == 0 and !player checks. Before, a Read during the short window between patching Read and clearing _broken went through Guard with a set flag, which presumably skipped the body. Now there is no shared flag to do that, so the explicit check keeps the same behaviour. I also move player.GetInventory() into each cell's delegate so it stays guarded, as it was.

The labels passed to Guard change from the bare Part text to Part followed by the cell's English name in parentheses, for example "New equipment cells (Belt lantern)". Guard presumably uses this text when it reports a failure. That is the only place the user learns which cell was turned off, and the task asks for exactly that. Part itself stays the same, so anything else built on it is unaffected.

The Routed patch still reuses HasCellPrefix. Since HasCellPrefix now goes through IndexOf, both Routed and HasCell report true and skip the original only for a routed cell that is not broken. Once the lantern breaks, both fall back to PovGear's own answer, as every other prefix does. I reword the comment next to that patch to match. I also rewrite the file header and the doc comments on NewCell and the flag, because they currently describe a single shared _broken and an abort on the first unknown id.

I considered keeping _broken and adding per-cell flags next to it, with a failure setting both. That would keep the old coupling for any path that still checked _broken, and it would give two sources of truth for the same question. I also considered swapping the struct array for a class so that refs would be simpler. The struct and array already allow ref to a field, and switching types would touch every initializer for no gain. Making Broken an ordinary field of the struct is the least code for the wanted behaviour.

Callers are not affected. Plugin passes NewCells.Patch as a function from Harmony to string, and its signature and meaning stay: null on success, and a reason when the part cannot be offered. The only visible difference for Plugin is that a single unknown id no longer produces a reason. That is exactly the requested change.

A test should pin down three things. First, with only "quiver" known, Patch returns null, ReadPostfix lists slot 7 but not slot 60, and HasCell for slot 60 runs the original. Second, with both ids known and GridPosition throwing for "belt.lantern", the first Read still lists the quiver, the returned count equals the number of rows in into, and later CellPrefix, IsOpenPrefix and AssignPrefix calls for slot 60 return true and leave the original to run. Third, with neither id known, Patch returns "PoV cell quiver" and installs nothing.

@@ -1,11 +1,13 @@
 /*
  * Adds two extra equipment cells to the PoV gear layer by patching PovGear with Harmony. Patch
- * first checks that each cell id is known to the Valheiman equipment API and that all eight
- * PovGear methods resolve. It returns a reason string on the first failure and null once
- * everything is patched. ReadPostfix appends the cells to the slot list PovGear builds. The
- * prefixes answer slot queries for the routed cell through the Valheiman API and let the original
- * run for any other slot. Every hook shares _broken, which gates IdOf and is passed by reference
- * to Plugin.Guard; the prefixes recheck it after each guarded call.
+ * first checks which cell ids are known to the Valheiman equipment API and that all eight
+ * PovGear methods resolve. A cell with an unknown id is marked broken and stays hidden; Patch
+ * returns a reason string when no cell is known or a method is missing, and null once
+ * everything is patched. ReadPostfix appends the working cells to the slot list PovGear builds.
+ * The prefixes answer slot queries for a routed cell through the Valheiman API and let the
+ * original run for any other slot. Each cell keeps its own Broken flag, which gates IndexOf and
+ * is passed by reference to Plugin.Guard, so a failure in one cell leaves the others working;
+ * the prefixes recheck it after each guarded call.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Slot is the PoV slot number, Id the Valheiman cell id and Word the key given to
         /// PovGear.Word for the shown name; Route marks cells whose PovGear queries are answered
-        /// here.
+        /// here. Broken is set when the API doesn't know the cell or one of its guarded calls
+        /// fails; a broken cell is neither listed nor routed, while the other cells keep working.
         /// </summary>
         private struct NewCell
         {
@@ -32,6 +35,7 @@
             public string Word;
             public string English;
             public bool Route;
+            public bool Broken;
         }
 
         /// <summary>
@@ -45,20 +49,32 @@
         };
 
         /// <summary>
-        /// Starts true so that IdOf answers null, and no prefix intercepts anything, until Patch
-        /// has installed every patch.
-        /// </summary>
-        private static bool _broken = true;
+        /// Stays false so that IndexOf answers -1, and no hook intercepts anything, until Patch
+        /// has installed every patch. Failures after that are tracked per cell in NewCell.Broken.
+        /// </summary>
+        private static bool _patched;
 
         internal static string Patch(Harmony harmony)
         {
-            // The first cell id the API doesn't know is reported, and nothing is patched.
-            foreach (NewCell cell in Cells)
-            {
-                if (Valheiman.Api.Equipment.Cell(cell.Id) == null)
-                {
-                    return "PoV cell " + cell.Id;
-                }
+            // A cell id the API doesn't know only hides that cell. The part fails, reporting the
+            // first unknown id, only when no cell is known at all.
+            string firstUnknown = null;
+            int known = 0;
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                Cells[i].Broken = Valheiman.Api.Equipment.Cell(Cells[i].Id) == null;
+                if (!Cells[i].Broken)
+                {
+                    known++;
+                }
+                else if (firstUnknown == null)
+                {
+                    firstUnknown = Cells[i].Id;
+                }
+            }
+            if (known == 0)
+            {
+                return "PoV cell " + firstUnknown;
             }
             // Reflect.Missing is checked once after all eight lookups, so a single failed lookup
             // aborts before any Harmony patch is applied.
@@ -84,31 +100,47 @@
             harmony.Patch(cellMethod, prefix: new HarmonyMethod(typeof(NewCells), nameof(CellPrefix)));
             harmony.Patch(acceptsMethod, prefix: new HarmonyMethod(typeof(NewCells), nameof(AcceptsPrefix)));
             harmony.Patch(assignMethod, prefix: new HarmonyMethod(typeof(NewCells), nameof(AssignPrefix)));
-            // Routed reuses HasCellPrefix, so for the routed slot both report true and skip the
-            // original.
+            // Routed reuses HasCellPrefix, so for a routed cell that isn't broken both report true
+            // and skip the original.
             harmony.Patch(routedMethod, prefix: new HarmonyMethod(typeof(NewCells), nameof(HasCellPrefix)));
-            _broken = false;
+            _patched = true;
+            foreach (NewCell cell in Cells)
+            {
+                if (cell.Broken)
+                {
+                    Debug.LogWarning(Part + ": PoV cell " + cell.Id + " is unknown and stays hidden");
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Maps a slot number to a routed cell id: 60 gives "belt.lantern", while 7 gives null
-        /// because the quiver has no Route. Null tells each prefix to run the original.
-        /// </summary>
-        private static string IdOf(int slot)
-        {
-            if (_broken)
-            {
-                return null;
-            }
-            foreach (NewCell cell in Cells)
-            {
-                if (cell.Route && cell.Slot == slot)
-                {
-                    return cell.Id;
-                }
-            }
-            return null;
+        /// Maps a slot number to the index of a routed, working cell: 60 gives the belt lantern's
+        /// index, while 7 gives -1 because the quiver has no Route. -1, also given for a broken
+        /// cell or before Patch has finished, tells each prefix to run the original.
+        /// </summary>
+        private static int IndexOf(int slot)
+        {
+            if (!_patched)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                if (Cells[i].Route && !Cells[i].Broken && Cells[i].Slot == slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text given to Plugin.Guard, naming the cell whose guarded call failed.
+        /// </summary>
+        private static string PartOf(int index)
+        {
+            return Part + " (" + Cells[index].English + ")";
         }
 
         /// <summary>
@@ -118,22 +150,29 @@
         private static void ReadPostfix(Player player, List<AzuSlot> into,
             List<AzuSlot> pool, ref int __result)
         {
-            // count is captured by the delegate, so the increments made inside Guard are visible
+            // count is captured by the delegates, so the increments made inside Guard are visible
             // when __result is set.
             int count = __result;
-            if (count == 0 || !player)
+            if (!_patched || count == 0 || !player)
             {
                 return;
             }
-            Plugin.Guard(ref _broken, Part, delegate
-            {
-                Inventory inv = player.GetInventory();
-                foreach (NewCell cell in Cells)
-                {
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                // A broken cell is skipped, and a failure inside Guard breaks only the cell being
+                // read, so the other cells are still listed.
+                if (Cells[i].Broken)
+                {
+                    continue;
+                }
+                NewCell cell = Cells[i];
+                Plugin.Guard(ref Cells[i].Broken, PartOf(i), delegate
+                {
+                    Inventory inv = player.GetInventory();
                     // A cell already present in into is skipped, so it is never listed twice.
                     if (into.Find(delegate (AzuSlot slot) { return slot.Pov == cell.Slot; }) != null)
                     {
-                        continue;
+                        return;
                     }
                     bool open = Valheiman.Api.Equipment.IsOpen(player, cell.Id);
                     Vector2i grid = Valheiman.Api.Equipment.GridPosition(player, cell.Id);
@@ -141,7 +180,7 @@
                     // only while an item still sits at its position.
                     if (grid.x < 0 || (!open && inv.GetItemAt(grid.x, grid.y) == null))
                     {
-                        continue;
+                        return;
                     }
                     // pool is reused across reads and grows only when no spare entry exists at
                     // index count.
@@ -149,7 +188,7 @@
                     {
                         pool.Add(new AzuSlot());
                     }
-                    AzuSlot slot2 = pool[count++];
+                    AzuSlot slot2 = pool[count];
                     slot2.Index = cell.Slot;
                     slot2.Name = PovGear.Word(cell.Word);
                     slot2.Original = cell.English;
@@ -168,58 +207,63 @@
                     slot2.QuickIndex = -1;
                     slot2.Closed = false;
                     into.Add(slot2);
+                    // count moves only once the entry is listed, so a cell that fails halfway
+                    // leaves the total matching into.
+                    count++;
+                });
+            }
+            __result = count;
+        }
+
+        /// <summary>
+        /// Returning false skips the original method; returning true lets it run.
+        /// </summary>
+        private static bool HasCellPrefix(int slot, ref bool __result)
+        {
+            if (IndexOf(slot) < 0)
+            {
+                return true;
+            }
+            __result = true;
+            return false;
+        }
+
+        private static bool IsOpenPrefix(Player p, int slot, ref bool __result)
+        {
+            int index = IndexOf(slot);
+            if (index < 0)
+            {
+                return true;
+            }
+            string id = Cells[index].Id;
+            bool open = false;
+            Plugin.Guard(ref Cells[index].Broken, PartOf(index), delegate { open = p && Valheiman.Api.Equipment.IsOpen(p, id); });
+            // If the cell is broken after the guarded call, the computed value is discarded and
+            // the original runs instead.
+            if (Cells[index].Broken)
+            {
+                return true;
+            }
+            __result = open;
+            return false;
+        }
+
+        private static bool TakeOutPrefix(Player p, int slot, ref bool __result)
+        {
+            int index = IndexOf(slot);
+            if (index < 0)
+            {
+                return true;
+            }
+            string id = Cells[index].Id;
+            Plugin.Guard(ref Cells[index].Broken, PartOf(index), delegate
+            {
+                if (p)
+                {
+                    Valheiman.Api.Equipment.TakeOut(p, id);
                 }
             });
-            __result = count;
-        }
-
-        /// <summary>
-        /// Returning false skips the original method; returning true lets it run.
-        /// </summary>
-        private static bool HasCellPrefix(int slot, ref bool __result)
-        {
-            if (IdOf(slot) == null)
-            {
-                return true;
-            }
-            __result = true;
-            return false;
-        }
-
-        private static bool IsOpenPrefix(Player p, int slot, ref bool __result)
-        {
-            string id = IdOf(slot);
-            if (id == null)
-            {
-                return true;
-            }
-            bool open = false;
-            Plugin.Guard(ref _broken, Part, delegate { open = p && Valheiman.Api.Equipment.IsOpen(p, id); });
-            // If _broken is set after the guarded call, the computed value is discarded and the
-            // original runs instead.
-            if (_broken)
-            {
-                return true;
-            }
-            __result = open;
-            return false;
-        }
-
-        private static bool TakeOutPrefix(Player p, int slot, ref bool __result)
-        {
-            string id = IdOf(slot);
-            if (id == null)
-            {
-                return true;
-            }
-            Plugin.Guard(ref _broken, Part, delegate
-            {
-                if (p)
-                {
-                    Valheiman.Api.Equipment.TakeOut(p, id);
-                }
-            });
-            if (_broken)
+            if (Cells[index].Broken)
             {
                 return true;
             }
@@ -230,20 +274,21 @@
 
         private static bool CellPrefix(Inventory inv, int slot, ref Vector2i __result)
         {
-            string id = IdOf(slot);
+            int index = IndexOf(slot);
             Player p = Player.m_localPlayer;
             // Only the local player's inventory is redirected; any other inventory keeps the
             // original lookup.
-            if (id == null || !p || p.GetInventory() != inv)
-            {
-                return true;
-            }
+            if (index < 0 || !p || p.GetInventory() != inv)
+            {
+                return true;
+            }
+            string id = Cells[index].Id;
             Vector2i grid = new Vector2i(-1, -1);
-            Plugin.Guard(ref _broken, Part, delegate
+            Plugin.Guard(ref Cells[index].Broken, PartOf(index), delegate
             {
                 grid = Valheiman.Api.Equipment.GridPosition(p, id);
             });
-            if (_broken)
+            if (Cells[index].Broken)
             {
                 return true;
             }
@@ -253,19 +298,20 @@
 
         private static bool AcceptsPrefix(Player p, int slot, ItemDrop.ItemData item, ref bool __result)
         {
-            string id = IdOf(slot);
-            if (id == null)
-            {
-                return true;
-            }
+            int index = IndexOf(slot);
+            if (index < 0)
+            {
+                return true;
+            }
+            string id = Cells[index].Id;
             bool ok = false;
-            Plugin.Guard(ref _broken, Part, delegate
+            Plugin.Guard(ref Cells[index].Broken, PartOf(index), delegate
             {
                 // Accepted only if the cell allows the item and the cell is currently open.
                 ok = p && item != null && Valheiman.Api.Equipment.Accepts(id, item)
                     && Valheiman.Api.Equipment.IsOpen(p, id);
             });
-            if (_broken)
+            if (Cells[index].Broken)
             {
                 return true;
             }
@@ -275,18 +321,19 @@
 
         private static bool AssignPrefix(Player p, int slot, ItemDrop.ItemData item, ref bool __result)
         {
-            string id = IdOf(slot);
-            if (id == null)
-            {
-                return true;
-            }
+            int index = IndexOf(slot);
+            if (index < 0)
+            {
+                return true;
+            }
+            string id = Cells[index].Id;
             bool ok = false;
-            Plugin.Guard(ref _broken, Part, delegate
+            Plugin.Guard(ref Cells[index].Broken, PartOf(index), delegate
             {
                 // The result is whatever Put reports, or false for a missing player or item.
                 ok = p && item != null && Valheiman.Api.Equipment.Put(p, id, item);
             });
-            if (_broken)
+            if (Cells[index].Broken)
             {
                 return true;
             }
